The scene tables have to be kept in step by hand, and nothing catches it when they drift. A board button's name, start sprite and stake label name sit in three separate arrays, label characters and their glyph sprites sit in two more, and sprite sizes sit in a flat untyped list of triples. If a triple loses an item, later entries shift or fail their casts. A button's start sprite or a board sprite can also lack a size entry. I want each button, glyph and sprite size described in one place, so they cannot fall out of step. The public arrays, sprite names, sizes and sprite IDs must stay exactly as they are.

Three arrays describe the eight board buttons: vegetables, frames and stakeLabels. Index i in each means the same button, and Game casts i to MONSTER_TYPE. The summaries warn that the arrays must keep the same order and that index 0 stays null in all three. Nothing in the code enforces either rule. Reordering one array, or inserting into it, silently pairs a button object with the wrong start sprite or the wrong stake label.

The label glyphs have the same weakness. keys and glyphs are paired by position, so "-" is drawn with minus only because both arrays happen to hold those entries at index 10. Both arrays go to every HOMELabel that Label builds and to the version label in Info. A missing or extra entry in one array would shift every character after it onto the wrong sprite.

The art list is the most fragile of the three. It is an object[] of name, width, height triples read with casts, as in (string)art[3 * i]. If a float is dropped, every later triple shifts by one. The next cast of a float to string then throws while the static Art field is built, or the loop reads a name where it expects a size. The comment on Art admits that a trailing incomplete triple is silently dropped. On top of that, the frames summary says each start sprite needs a matching name in art, and the board prefabs need their board names there too. Both are duplicated by hand.

For the buttons, I want a single row per button, so a button's three names cannot come apart. A small struct, BoardButton, holds vegetable, frame and stake, and the table boardButtons lists the eight rows in MONSTER_TYPE order. Row r describes type r + 1. The QingCai row keeps "BaiCai" as its stake name, because the game's scripts look up LabelStakeNumBaiCaiHomeLabel. The QianDai row keeps "a1" as its frame. A row makes both oddities explicit where they used to hide at index 4 and index 7 of separate arrays.

vegetables and frames are public, and other code reads them directly. Tests click "btn" + Scenes.vegetables[i] for i from 1 to 8, and they recover a tile's type with Array.IndexOf(Scenes.frames, spriteName). So both must remain string[] fields with a null at index 0 and the same strings at 1 to 8. I derive them from the table by prefixing a null and then selecting the field. For i = 4, vegetables[4] is still "QingCai" and frames[4] is still "QingCai_YuBei.01". For i = 7, frames[7] is still "a1", so IndexOf(frames, "a1") still gives 7.

stakeLabels was private and only used in Game, so it can go. Game reads row.stake instead. Static initialisers run in textual order, and boardButtons is declared above vegetables and frames, so the derived arrays see a filled table.

For the glyphs, I considered a struct as well. A jagged string[][] of { key, sprite } pairs is lighter and matches the file's taste for compact literal tables. keys and glyphs then become Select projections of those rows. Their contents and order are identical to today's, so Label and Info need no change and still pass the same two arrays.

For art, I replace the triples with a typed ArtEntry holding name, width and height. A static helper, Sized, gives a whole run of names one size. I could have written one constructor call per sprite, but most sprites come in runs of equal size, and listing each run once reads closer to how the sizes were chosen. The important constraint is order. Sprite IDs are positions in spriteDefinitions, and every GetSpriteIdByName result depends on them. So the runs follow the old list exactly, split wherever the size changes. next and push_next form their own 0.2 by 0.2 run because Help01 and Help02 come between them and the sound sprites, and cursor follows the boards as its own run of the same size.

Two runs are no longer written out by hand. The first run is boardButtons' frames at 0.2 by 0.2. The board run is boards.Skip(1) at 0.216 by 0.192, skipping the null at index 0. Both match the old entries name for name. A start sprite or board sprite can then never lack a definition, which the frames summary used to ask the maintainer to guarantee. boards and boardButtons are both declared above art, so they are initialised by the time art is built. The glyph sprites stay listed explicitly, because minus/plus/digits and dot have different widths and the glyph rows should not carry sizes.

The runs are SelectMany'd into one ArtEntry[], and Art maps each entry straight to a tk2dSpriteDefinition. Enumerable.Range, the integer division and the casts all disappear, so the dropped-triple case no longer exists. The Art summary has to change, because its description of reading art[3 * i] and of integer division would become false. Counting the runs gives 8, 1, 1, 6, 1, then 4 single sprites, 1, 4, 2, 2, 6, 1, 1, 12 and 1, which is 51 entries. That equals the old 153 / 3. dot is ID 50 before and after, and LaJiao_YuBei.01 is ID 0 at 0.2 by 0.2 both times.

In Game, the button loop takes row = boardButtons[i - 1]. The button array length and the loop bound come from boardButtons.Length instead of a literal 8. i still starts at 1, so the MONSTER_TYPE cast, the x formula and the y test are unchanged. For i = 6, x = -0.55 + 0.3 * 1 = -0.25 and y = -0.35, as the comment says. The object name, both clips and the stake label read row.vegetable, row.frame and row.stake. The comment on the cast now explains it through the row numbering instead of array indices in step. The y formula still assumes two rows of four; that is fine for eight buttons and stays as it is.

A test should pin down that Scenes.vegetables and Scenes.frames hold exactly the same nine entries as before, including the null at 0. It should check that Art's definitions have the same names, in the same order, with the same boundsData sizes. In particular, "a1" should be ID 6, "cursor" ID 16 and "dot" ID 50. It should also confirm that the game scene still contains LabelStakeNumBaiCaiHomeLabel next to btnQingCai. Finally, a label built with "-1.5" should still resolve to minus, num1, dot, num5.

@@ -11,62 +11,106 @@
 	/// </summary>
 	public const string First = "logo";
 	/// <summary>
-	/// Index i from 1 to 8 in vegetables, frames and stakeLabels describes the same board button,
-	/// and Game casts i to MONSTER_TYPE. Index 0 is therefore left null, and the three arrays must
-	/// keep the same order.
-	/// </summary>
-	public static readonly string[] vegetables = { null, "LaJiao", "NanGua", "QieZi", "QingCai", "TuDou", "XiHongShi", "QianDai", "XingXing" };
-	/// <summary>
-	/// These are the start sprites of the buttons, looked up by name in Art, so each entry needs a
-	/// matching name in art. Index 7 uses a1.
-	/// </summary>
-	public static readonly string[] frames = { null, "LaJiao_YuBei.01", "NanGua_YuBei.01", "QieZi_YuBei.01", "QingCai_YuBei.01", "TuDou_YuBei.01", "XiHongShi_YuBei.01", "a1", "XingXing_YuBei.01" };
-	/// <summary>
-	/// Only the stake label names come from here. At index 4 this gives
-	/// LabelStakeNumBaiCaiHomeLabel, while the button beside it is btnQingCai.
-	/// </summary>
-	static readonly string[] stakeLabels = { null, "LaJiao", "NanGua", "QieZi", "BaiCai", "TuDou", "XiHongShi", "QianDai", "XingXing" };
+	/// One board button: the vegetable in its object name, its start sprite, and the name in its
+	/// stake label.
+	/// </summary>
+	struct BoardButton
+	{
+		public readonly string vegetable, frame, stake;
+		public BoardButton(string vegetable, string frame, string stake)
+		{
+			this.vegetable = vegetable;
+			this.frame = frame;
+			this.stake = stake;
+		}
+	}
+	/// <summary>
+	/// Row r describes the button for MONSTER_TYPE r + 1, so a button's three names cannot drift
+	/// apart. The start sprites also go into art from here, so each has a sprite definition.
+	/// QingCai's stake label is LabelStakeNumBaiCaiHomeLabel, and QianDai starts on a1.
+	/// </summary>
+	static readonly BoardButton[] boardButtons = {
+		new BoardButton("LaJiao", "LaJiao_YuBei.01", "LaJiao"),
+		new BoardButton("NanGua", "NanGua_YuBei.01", "NanGua"),
+		new BoardButton("QieZi", "QieZi_YuBei.01", "QieZi"),
+		new BoardButton("QingCai", "QingCai_YuBei.01", "BaiCai"),
+		new BoardButton("TuDou", "TuDou_YuBei.01", "TuDou"),
+		new BoardButton("XiHongShi", "XiHongShi_YuBei.01", "XiHongShi"),
+		new BoardButton("QianDai", "a1", "QianDai"),
+		new BoardButton("XingXing", "XingXing_YuBei.01", "XingXing"),
+	};
+	/// <summary>
+	/// Indexed by MONSTER_TYPE value: index 0 is null and index i comes from boardButtons[i - 1].
+	/// vegetables holds the names in the button objects, frames the start sprites.
+	/// </summary>
+	public static readonly string[] vegetables = new string[] { null }.Concat(boardButtons.Select(b => b.vegetable)).ToArray();
+	public static readonly string[] frames = new string[] { null }.Concat(boardButtons.Select(b => b.frame)).ToArray();
 	/// <summary>
 	/// Game builds one prefab per entry from index 1, so index 0 of its prefab array stays null as
 	/// well.
 	/// </summary>
 	static readonly string[] boards = { null, "board_blue_deep", "board_blue_light", "board_blue_middle", "board_green", "board_red", "board_yellow" };
 	/// <summary>
-	/// Paired by position with glyphs: a label character keys[i] is drawn with the sprite
-	/// glyphs[i], so "-" uses minus and "." uses dot. Both arrays go to every label that Label
-	/// builds and to the version label in Info.
-	/// </summary>
-	static readonly string[] keys = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "-", "+", "." };
-	static readonly string[] glyphs = { "num0", "num1", "num2", "num3", "num4", "num5", "num6", "num7", "num8", "num9", "minus", "plus", "dot" };
-
-	// Sprite name, width and height in world units (320 pixels to a unit).
-	static readonly object[] art = {
-		"LaJiao_YuBei.01", 0.2f, 0.2f, "NanGua_YuBei.01", 0.2f, 0.2f, "QieZi_YuBei.01", 0.2f, 0.2f, "QingCai_YuBei.01", 0.2f, 0.2f,
-		"TuDou_YuBei.01", 0.2f, 0.2f, "XiHongShi_YuBei.01", 0.2f, 0.2f, "a1", 0.2f, 0.2f, "XingXing_YuBei.01", 0.2f, 0.2f,
-		"cheer", 0.25f, 0.25f, "frame", 0.3f, 0.3f, "board_blue_deep", 0.216f, 0.192f, "board_blue_light", 0.216f, 0.192f,
-		"board_blue_middle", 0.216f, 0.192f, "board_green", 0.216f, 0.192f, "board_red", 0.216f, 0.192f, "board_yellow", 0.216f, 0.192f,
-		"cursor", 0.216f, 0.192f, "bg", 2f, 3f, "bottomBoard", 2f, 0.5f, "tip", 1f, 0.3f, "panel", 1.6f, 0.8f,
-		"button", 0.6f, 0.2f, "back", 0.3f, 0.2f, "go_on1", 0.3f, 0.2f, "go_on2", 0.3f, 0.2f, "go_off4", 0.3f, 0.2f,
-		"next", 0.2f, 0.2f, "push_next", 0.2f, 0.2f, "Help01", 1.8f, 2.4f, "Help02", 1.8f, 2.4f,
-		"soundOn", 0.2f, 0.2f, "soundOff", 0.2f, 0.2f, "musicOn", 0.2f, 0.2f, "musicOff", 0.2f, 0.2f,
-		"gold1", 0.2f, 0.2f, "gold2", 0.2f, 0.2f, "logo", 1.2f, 0.6f, "sun", 0.5f, 0.5f,
-		"num0", 0.08f, 0.1f, "num1", 0.08f, 0.1f, "num2", 0.08f, 0.1f, "num3", 0.08f, 0.1f, "num4", 0.08f, 0.1f,
-		"num5", 0.08f, 0.1f, "num6", 0.08f, 0.1f, "num7", 0.08f, 0.1f, "num8", 0.08f, 0.1f, "num9", 0.08f, 0.1f,
-		"minus", 0.08f, 0.1f, "plus", 0.08f, 0.1f, "dot", 0.04f, 0.1f,
+	/// Each row pairs a label character with the sprite it is drawn with, so "-" uses minus and
+	/// "." uses dot. keys and glyphs are split from these rows in the same order, and both go to
+	/// every label that Label builds and to the version label in Info.
+	/// </summary>
+	static readonly string[][] glyphRows = {
+		new[] { "0", "num0" }, new[] { "1", "num1" }, new[] { "2", "num2" }, new[] { "3", "num3" }, new[] { "4", "num4" },
+		new[] { "5", "num5" }, new[] { "6", "num6" }, new[] { "7", "num7" }, new[] { "8", "num8" }, new[] { "9", "num9" },
+		new[] { "-", "minus" }, new[] { "+", "plus" }, new[] { ".", "dot" },
 	};
-
-	/// <summary>
-	/// Each triple in art becomes one sprite definition, in order. For example, i = 0 reads art[0],
-	/// art[1] and art[2] and gives LaJiao_YuBei.01 at 0.2 by 0.2. The second boundsData vector
-	/// carries that size. Because art.Length / 3 is integer division, a trailing incomplete triple
-	/// would be dropped.
+	static readonly string[] keys = glyphRows.Select(g => g[0]).ToArray();
+	static readonly string[] glyphs = glyphRows.Select(g => g[1]).ToArray();
+
+	/// <summary>
+	/// A sprite name with its width and height in world units (320 pixels to a unit).
+	/// </summary>
+	struct ArtEntry
+	{
+		public readonly string name;
+		public readonly float width, height;
+		public ArtEntry(string name, float width, float height)
+		{
+			this.name = name;
+			this.width = width;
+			this.height = height;
+		}
+	}
+
+	/// <summary>
+	/// Gives every named sprite the same width and height, keeping the names in order.
+	/// </summary>
+	static ArtEntry[] Sized(float width, float height, params string[] names)
+	{
+		return names.Select(name => new ArtEntry(name, width, height)).ToArray();
+	}
+
+	// Runs of sprites that share a size, in sprite ID order. The button start sprites come from
+	// boardButtons and the board sprites from boards, so each of them always has a definition.
+	static readonly ArtEntry[] art = new[] {
+		Sized(0.2f, 0.2f, boardButtons.Select(b => b.frame).ToArray()),
+		Sized(0.25f, 0.25f, "cheer"), Sized(0.3f, 0.3f, "frame"),
+		Sized(0.216f, 0.192f, boards.Skip(1).ToArray()), Sized(0.216f, 0.192f, "cursor"),
+		Sized(2f, 3f, "bg"), Sized(2f, 0.5f, "bottomBoard"), Sized(1f, 0.3f, "tip"), Sized(1.6f, 0.8f, "panel"),
+		Sized(0.6f, 0.2f, "button"), Sized(0.3f, 0.2f, "back", "go_on1", "go_on2", "go_off4"),
+		Sized(0.2f, 0.2f, "next", "push_next"), Sized(1.8f, 2.4f, "Help01", "Help02"),
+		Sized(0.2f, 0.2f, "soundOn", "soundOff", "musicOn", "musicOff", "gold1", "gold2"),
+		Sized(1.2f, 0.6f, "logo"), Sized(0.5f, 0.5f, "sun"),
+		Sized(0.08f, 0.1f, "num0", "num1", "num2", "num3", "num4", "num5", "num6", "num7", "num8", "num9", "minus", "plus"),
+		Sized(0.04f, 0.1f, "dot"),
+	}.SelectMany(run => run).ToArray();
+
+	/// <summary>
+	/// Each entry in art becomes one sprite definition, in order, so LaJiao_YuBei.01 is ID 0 at
+	/// 0.2 by 0.2. The second boundsData vector carries the entry's size.
 	/// </summary>
 	public static readonly tk2dSpriteCollectionData Art = new tk2dSpriteCollectionData
 	{
-		spriteDefinitions = Enumerable.Range(0, art.Length / 3).Select(i => new tk2dSpriteDefinition
-		{
-			name = (string)art[3 * i],
-			boundsData = new[] { Vector3.zero, new Vector3((float)art[3 * i + 1], (float)art[3 * i + 2], 0) },
+		spriteDefinitions = art.Select(a => new tk2dSpriteDefinition
+		{
+			name = a.name,
+			boundsData = new[] { Vector3.zero, new Vector3(a.width, a.height, 0) },
 		}).ToArray()
 	};
 
@@ -303,30 +347,31 @@
 		fit.noScaleObject = new[] { cursor.gameObject };
 		fit.createTabel = table;
 
-		GameObject[] buttons = new GameObject[8];
-		for (int i = 1; i <= 8; i++)
-		{
+		GameObject[] buttons = new GameObject[boardButtons.Length];
+		for (int i = 1; i <= boardButtons.Length; i++)
+		{
+			BoardButton row = boardButtons[i - 1];
 			// The buttons form two rows of four. x = -0.55 + 0.3 * ((i - 1) % 4) gives -0.55,
 			// -0.25, 0.05 and 0.35, and y is 0.05 for i up to 4, else -0.35. So i = 6 sits at
 			// (-0.25, -0.35).
 			float x = -0.55f + 0.3f * ((i - 1) % 4), y = i <= 4 ? 0.05f : -0.35f;
-			GameObject go = Obj("btn" + vegetables[i], x, y);
-			tk2dAnimatedSprite sprite = Sprite<tk2dAnimatedSprite>(go, frames[i]);
+			GameObject go = Obj("btn" + row.vegetable, x, y);
+			tk2dAnimatedSprite sprite = Sprite<tk2dAnimatedSprite>(go, row.frame);
 			Collide(go);
 			// The clip names match waitAnimName and cheerAnimName below. wait loops the button's
 			// single frame at 4 fps; cheer plays that frame, then the cheer sprite, once at 8 fps.
-			sprite.clips = new[] { Anim("wait", 4, true, frames[i]), Anim("cheer", 8, false, frames[i], "cheer") };
+			sprite.clips = new[] { Anim("wait", 4, true, row.frame), Anim("cheer", 8, false, row.frame, "cheer") };
 			MonsterAnimManager anim = go.AddComponent<MonsterAnimManager>();
 			anim.waitAnimName = "wait";
 			anim.cheerAnimName = "cheer";
-			// This cast works because vegetables and frames keep index i in step with the
-			// MONSTER_TYPE value.
+			// This cast works because row r of boardButtons describes MONSTER_TYPE r + 1, and i
+			// is r + 1.
 			anim.monster_type = (MONSTER_TYPE)i;
 			// The white frame is a child of the button, placed 0.1 further from the camera.
 			anim.whiteFrame = Obj("whiteFrame", x, y, 0.1f, go);
 			Sprite<tk2dSprite>(anim.whiteFrame, "frame");
 			// Each stake label sits 0.15 above its button but is not its child.
-			Label("LabelStakeNum" + stakeLabels[i] + "HomeLabel", x, y + 0.15f, "0");
+			Label("LabelStakeNum" + row.stake + "HomeLabel", x, y + 0.15f, "0");
 			buttons[i - 1] = go;
 		}
 		// The go button has a collider but no tk2dButton. It starts on go_off4, its clip
